Closing a sprite effect currently only removes its entry from the saved data. The effect component that StartEffect put on the scene object stays there, together with its strength fade timer and its animation player. The same happens after OnClear or after loading a save that no longer lists the effect. Closed effects keep running on screen, and they come back to life in the next session only by accident. Once no entry for that target and effect type is left, the effect should be taken off again. Components the manager did not add itself must stay untouched.

Today the manager has two separate halves that never meet. OpenEffect, CloseEffect, OnClear and OnRead only touch SpriteEffectData. StartEffect walks the recorded entries, resolves each Target through engine.GraphicManager.FindObjectOrLayer and calls the private StartEffect. That method adds a CompressionEffect, DestroyedEffect or TiltDownEffect component, a Timer for effects that implement IImageEffectStrength, and an AdvAnimationPlayer when an animation name is given. Nothing ever removes those components. When RemoveData drops an entry, the object on screen keeps the effect. When OnClear empties the data, every attached effect survives. When OnRead replaces the data from a save, effects from before the load that the save does not mention also survive.

The cause is that the manager keeps no record of what it attached. The data holds names and parameters, not the components, so the close path has no link back to the scene.

One obvious fix is to resolve the target again on close: call FindObjectOrLayer with the entry's Target, GetComponent the effect type and destroy it. I don't want that. Every call would then need a working engine and graphic manager, including OnClear, which runs for entries that were never started or whose target, such as a "Missing" object, never existed. It would also destroy components the manager never added. StartEffect deliberately leaves a pre-existing component alone, and removing one on close would be wrong. Finally, it cannot find the Timer and the AdvAnimationPlayer that belong to that effect. A target can carry several of each, and GetComponent would pick an arbitrary one.

So the manager should remember exactly what it adds. I plan a small private nested class holding the target name, the effect type string, the effect Component, the Timer and the AdvAnimationPlayer, kept in a private list. The private StartEffect fills one record as soon as the effect component has been added. It sets Timer inside the fade block and Player after the animation player is created. The record needs the name under which the entry is stored, not the GameObject, so the private StartEffect gains a leading targetName parameter, and the public StartEffect passes data.Target. The method is private, so no caller outside the class is affected.

I store the effect as Component rather than as SpriteEffect, using spriteEffect as Component. Destroy wants a UnityEngine.Object. The cast compiles whether SpriteEffect is a component class or only an interface that the three effect classes implement, so I don't have to assume which it is.

The record is added before the fade and animation steps, and this matters for one early return. If the animation name is not found in AnimationSetting, the method logs and returns, and the effect component stays on the target. With the record already in the list, that effect is still tracked and a later close removes it. I extend the comment at that return to say so.

Removal runs through one routine that compares the records with the current data. For each record it checks whether SpriteEffectData.Data still holds an entry with the same Target and the same ImageEffectType. If not, or if the effect component is already gone, it destroys the player, the timer and the effect, then drops the record. CloseEffect, OnClear and OnRead each call this routine after changing the data. I could instead work out in CloseEffect exactly which entry RemoveData dropped. Comparing against what is still recorded is simpler, and it serves all three entry points the same way.

I match on target name and effect type, not on the full entry, because StartEffect already works at that level. When two entries name the same target and type, the second StartEffect finds the component from the first and returns without adding anything, so both entries share one component. Closing one of them must leave the effect running while the other remains, and only closing the last should remove it. The name match follows the strings as recorded. If two different names resolve to the same object, they still count as separate, which is how the data already treats them.

Now the ordering inside the teardown. The fade Timer's callback writes fade.Strength on every tick, so the timer should go before or together with the effect component. Otherwise a tick could write into a component that is being destroyed. Destroying the player, the timer and then the effect in the same call covers this, because Destroy takes effect at the end of the frame for all three. Timer.AutoDestroy and AdvAnimationPlayer.AutoDestory mean either one may already have removed itself. Unity's overloaded null comparison reports destroyed objects as null, so each Destroy is guarded by a != null check. The same comparison handles a target that the scene destroyed on its own: its Effect reads as null, and the routine drops the record instead of keeping a dead reference forever.

Here is a concrete case. Suppose the data holds Sprite / Compression with animation Shake and time 1, and StartEffect has run. Sprite then carries a CompressionEffect, a Timer if CompressionEffect implements IImageEffectStrength, and an AdvAnimationPlayer for Shake. After OnClear today, Data is empty but all of those remain on Sprite. With the change, OnClear empties Data, finds no Sprite / Compression entry, and destroys the player, the timer and the CompressionEffect. The list ends up empty.

A second case is close calls that do not match. When Other / Compression was opened with no animation or time and is closed with time "1", the entry count stays at 6, so RemoveData did not remove it. The comparison then still finds Other / Compression in Data and leaves any running effect alone. Only the exact close brings the count to 5, and only then is a running Other / Compression effect removed. Entries that were never started have no record, so closing or clearing them touches nothing in the scene and never calls into the engine. The existing sequence of opens, closes, a clear and a StartEffect on empty data therefore behaves exactly as it does now.

For OnRead, a load normally reaches the scene through StartEffect afterwards, which re-adds whatever the save lists. Effects started before the load that the save does not name are now removed. Effects the save does name keep their record. StartEffect then sees the existing component and skips it, as it always has. If the load rebuilt the objects, the old records read as null and are pruned the next time the routine runs.

Tests should pin down several cases. After StartEffect, an exact CloseEffect removes the effect component, its Timer and its AdvAnimationPlayer, while a close whose parameters do not match leaves them. With two entries for the same target and type, the component survives the first close and goes with the second. A component already on the target before StartEffect survives OnClear. After OnClear, no effect component added by the manager remains on Sprite or Other. An unknown animation name still leaves the effect attached, and a later close removes it.

@@ -3,16 +3,30 @@
  * CloseEffect add and remove entries in SpriteEffectData from effect commands, and OnWrite and
  * OnRead hand that same object to its own Write and Read. StartEffect walks the recorded entries
  * and finds each target object or layer by name. It then attaches the matching effect component,
- * plus an optional strength fade and an optional animation.
+ * plus an optional strength fade and an optional animation. The components it attaches are
+ * remembered, and once CloseEffect, OnClear or OnRead leaves no entry for that target and effect
+ * type, the effect component, its fade timer and its animation player are removed again.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 using Utage;
 
 public class SpriteEffectDataManager : MonoBehaviour,IAdvSaveData,IBinaryIO {
 
 	public AdvEngine engine;
 	public SpriteEffectData SpriteEffectData = new SpriteEffectData();
+
+	// Components this manager attached for one effect entry, so they can be removed again.
+	class RunningEffect
+	{
+		public string Target;
+		public string ImageEffectType;
+		public Component Effect;
+		public Timer Timer;
+		public AdvAnimationPlayer Player;
+	}
+	List<RunningEffect> runningEffects = new List<RunningEffect>();
 	public string SaveKey
 	{
 		get
@@ -24,6 +38,7 @@
 	public void OnClear()
 	{
 		SpriteEffectData.Clear();
+		StopUnrecordedEffects();
 	}
 
 	public void OpenEffect(AdvCommandSpriteEffectBase command)
@@ -33,10 +48,12 @@
     public void CloseEffect(AdvCommandSpriteEffectBase command)
     {
         SpriteEffectData.RemoveData(command);
+        StopUnrecordedEffects();
     }
     // read
 	public void OnRead(BinaryReader reader) {
         SpriteEffectData.Read(reader);
+        StopUnrecordedEffects();
 	}
     	
 	public void StartEffect()
@@ -54,13 +71,13 @@
 					continue;
 				}
 
-				StartEffect(target, data.ImageEffectType, data.AnimationName, data.Time);
+				StartEffect(data.Target, target, data.ImageEffectType, data.AnimationName, data.Time);
 			}
 		}
 
 	}
 	
-	private void StartEffect(GameObject target, string imageEffectType, string animationName, float time)
+	private void StartEffect(string targetName, GameObject target, string imageEffectType, string animationName, float time)
 	{	
 		SpriteEffect spriteEffect = null;
         switch (imageEffectType)
@@ -99,6 +116,13 @@
 		
 		bool isPlayAnimation = (!string.IsNullOrEmpty(animationName));
 		
+		// Remember what is attached here so that closing the entry can take it off again.
+		RunningEffect running = new RunningEffect();
+		running.Target = targetName;
+		running.ImageEffectType = imageEffectType;
+		running.Effect = spriteEffect as Component;
+		runningEffects.Add(running);
+
 		bool isFadeEffect = (spriteEffect is IImageEffectStrength);
 		// Effects that expose IImageEffectStrength get an auto-destroyed Timer whose callback sets
 		// Strength to x.GetCurve(0, 1). The duration is passed through engine.Page.ToSkippedTime.
@@ -107,6 +131,7 @@
 			IImageEffectStrength fade = spriteEffect as IImageEffectStrength;
 			Timer timer = target.gameObject.AddComponent<Timer>();
 			timer.AutoDestroy = true;
+			running.Timer = timer;
 			timer.StartTimer(engine.Page.ToSkippedTime(time),
 				(x) => { fade.Strength = x.GetCurve(0, 1); },
 				(x) => {}
@@ -119,7 +144,8 @@
 		{
 			AdvAnimationData animationData = engine.DataManager.SettingDataManager.AnimationSetting.Find(animationName);
 			// An unknown animation name is logged and the method returns, but the effect component
-			// added above stays on the target.
+			// added above stays on the target. It is already tracked, so closing the effect still
+			// removes it.
 			if( animationData == null )
 			{
 				Debug.LogError("Animation " + animationName + " is not found");
@@ -127,10 +153,57 @@
 			}
 			AdvAnimationPlayer player = target.gameObject.AddComponent<AdvAnimationPlayer>();
 			player.AutoDestory = true;
+			running.Player = player;
 			player.EnableSave = true;
 			player.Play(animationData.Clip, engine.Page.SkippedSpeed, () =>
 			{
 			});
+		}
+	}
+
+	// Removes every effect this manager attached whose target and effect type no longer have an
+	// entry in SpriteEffectData. Entries sharing a target and type share one component, so it
+	// stays until the last of them is gone. Records whose component was destroyed are dropped.
+	private void StopUnrecordedEffects()
+	{
+		for (int i = runningEffects.Count - 1; i >= 0; --i)
+		{
+			RunningEffect running = runningEffects[i];
+			if (running.Effect != null && IsRecorded(running.Target, running.ImageEffectType))
+			{
+				continue;
+			}
+			StopRunningEffect(running);
+			runningEffects.RemoveAt(i);
+		}
+	}
+
+	private bool IsRecorded(string target, string imageEffectType)
+	{
+		foreach (SpriteEffectData.SpriteEffectDataInPage data in SpriteEffectData.Data)
+		{
+			if (data.Target == target && data.ImageEffectType == imageEffectType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void StopRunningEffect(RunningEffect running)
+	{
+		// The timer goes with the effect so its callback never writes to a removed component.
+		if (running.Player != null)
+		{
+			Destroy(running.Player);
+		}
+		if (running.Timer != null)
+		{
+			Destroy(running.Timer);
+		}
+		if (running.Effect != null)
+		{
+			Destroy(running.Effect);
 		}
 	}
 
